After a migration run, the batch results can only be read one counter at a time. Anyone who wants to know how many batch files were handled, how many batch items went wrong, or whether anything went wrong at all has to add up the right counters themselves and know which ones count as problems.

The insert counts should offer this directly: a combined batch file total, a combined batch problem total, an overall batch total, and a yes/no answer on problems. These must always agree with the current counters and must not be settable. Existing counters keep working as they do now.

The class holds plain integer counters, each behind a get/set property whose setter only assigns. The migration view model keeps one instance as its running total and increments five batch counters on it: rate files, track files, transit files, files not found, and DSN entries that could not be migrated. Nothing combines those five numbers, so they remain separate facts, though they really describe two things: files handled and items that went wrong.

The gap matters because the grouping is knowledge, not just arithmetic. BatchFileNotFoundCount carries no description, and BatchDSNNotMigrated is described as activity that could not be migrated because of a duplicate failure. A reader has to work out that these two belong together as problems while the other three are file counts. If each screen or report decides that for itself, two of them can easily disagree. The class that owns the counters is the natural place to settle it.

I want four read-only members. BatchFileCount adds the rate, track and transit counters. BatchProblemCount adds the not-found and not-migrated counters. BatchOutcomeCount adds those two totals. HasBatchProblems answers the yes/no question. The overall total earns its place because a problem count of zero is ambiguous alone: it can mean a clean run or a run in which no batch work was tallied, and the overall total separates the two.

The main design choice is to calculate these on each read instead of storing them. A stored total would need every batch setter to update it, and those setters also accept direct assignment, so each would have to work out the difference from the old value. That is a lot of machinery for adding a handful of integers. Calculated members cannot drift from the counters, and callers that write TotalInsertInfo.BatchRateFileCount++ need no change.

I leave out setters because there is no sensible meaning for assigning a total: it would not say which counter should absorb the value. The constructor therefore has nothing to initialise for the new members. It already sends 0 through the counter properties, and the totals come out as 0 from that. A short comment there saves the next maintainer from thinking the chained assignment has missed something. The totals also read through the properties, in keeping with how the constructor writes.

Take a run that ends with 5 rate files, 3 track files, 2 transit files, 1 file not found and 4 DSN entries not migrated. Today the object gives back exactly those five numbers, and the caller must do the sums. With the new members, BatchFileCount is 10, BatchProblemCount is 5, BatchOutcomeCount is 15 and HasBatchProblems is true. On a fresh instance the three totals are 0 and HasBatchProblems is false.

The yes/no member needs a little care because counters accept negative values. Suppose BatchFileNotFoundCount is set to -1 and BatchDSNNotMigrated is 1. The sum is 0, so a test of the form "total greater than zero" would report no problems even though one counter plainly records one. I compare each counter with zero separately, which gives true here. The sum still reports 0, which is honest arithmetic on the values given, and I do not want to start rejecting negatives that are accepted today.

These are sums of tallies, not counts of distinct items. Whether the migration code can increment a problem counter and a file counter for the same item still has to be checked, so the description of the overall total says that an item tallied twice is included twice. That is also why I avoid a name suggesting attempts or successes. The totals are ints like the counters, so extremely large values could wrap in the addition, but that needs tallies far beyond what a migration probably produces.

I considered a similar grand total across address books, senders and the other record kinds, but I leave it out. UniqueSenderLTLCount, judging by its name, probably overlaps with the sender count, and adding them blindly would give a misleading number. The batch counters fall into clear groups; the others need a decision about overlap first. The other thing to check is any screen binding: the setters send no change notice of their own, and the totals send none either, so a bound total has to be refreshed in whatever way the counters are.

A test should pin down the fresh state, the mixed example above, and the fact that incrementing one counter after reading a total changes the next read. It should also set each problem counter alone and expect HasBatchProblems to be true, set only file counters and expect false, and cover the -1 and 1 pair. Finally, it should confirm that a non-batch counter such as UniqueSenderLTLCount leaves every batch total untouched, since that boundary is the one most likely to blur later.

@@ -4,6 +4,10 @@
  * get/set property. The setters shown only assign, with no validation, so a counter accepts
  * negative values. The constructor starts every counter at zero by assigning through the
  * properties.
+ *
+ * Four read-only members combine the batch counters: a file total, a problem total, an overall
+ * total and a yes/no answer on problems. They store nothing and are worked out from the counters
+ * on every read, so they always agree with the current counter values.
  */
 using PriraVik.Client.Infrastructure;
 
@@ -12,6 +16,10 @@
     /// <summary>
     /// Convenience method to group all inserts in migration to the database.
     /// </summary>
+    /// <remarks>
+    /// Callers set or increment the individual counters only. The batch totals follow from them and
+    /// cannot be assigned. Counters for other kinds of record are not part of the batch totals.
+    /// </remarks>
     public class ToolboxInserts : BaseModel
     {
         /// <summary>
@@ -35,6 +43,8 @@
             // The chained assignment evaluates right to left, passing 0 through every setter in
             // turn. Int fields already default to 0, so this only makes the starting state
             // explicit.
+            // The batch totals have no setter and do not belong in this list; they read as 0
+            // because the counters they are worked out from are 0.
             AddressBookCount    =
             DimensionCount      =
             ThirdPartyCount     =
@@ -69,6 +79,9 @@
 
         public int UniqueSenderLTLCount { get { return this._UniqueSenderLTLCount; } set { this._UniqueSenderLTLCount = value; } }
 
+        /// <summary>
+        /// Number of batch files that were not found. Counts as a problem in BatchProblemCount.
+        /// </summary>
         public int BatchFileNotFoundCount { get { return this._BatchFileNotFoundCount; } set { this._BatchFileNotFoundCount = value; } }
 
 
@@ -92,6 +105,40 @@
         /// </summary>
         public int BatchDSNNotMigrated { get { return this._BatchDSNNotMigrated; } set { this._BatchDSNNotMigrated = value; } }
 
+        /// <summary>
+        /// Total of the Rate, Track and Transit batch file counts
+        /// </summary>
+        public int BatchFileCount
+        {
+            get
+            {
+                return this.BatchRateFileCount +
+                       this.BatchTrackFileCount +
+                       this.BatchTransitFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Total of the batch problems: files not found and DSN activity that was not migrated
+        /// </summary>
+        public int BatchProblemCount { get { return this.BatchFileNotFoundCount + this.BatchDSNNotMigrated; } }
+
+        /// <summary>
+        /// Total of all batch counters, files and problems together. This is a sum of tallies, so
+        /// an item that is tallied under two counters is included twice. Zero together with no
+        /// problems means that no batch work was tallied at all.
+        /// </summary>
+        public int BatchOutcomeCount { get { return this.BatchFileCount + this.BatchProblemCount; } }
+
+        /// <summary>
+        /// True when at least one batch problem counter is above zero. Each counter is tested on
+        /// its own, so a negative value in one cannot hide a problem recorded in the other.
+        /// </summary>
+        public bool HasBatchProblems
+        {
+            get { return this.BatchFileNotFoundCount > 0 || this.BatchDSNNotMigrated > 0; }
+        }
+
 
     }
 
